Everything that String_8 does with characters distinguishes upper from lower case. Equality, ordering, hashing, counting, membership, and pruning of one or all occurrences all treat "A" and "a" as unrelated, so code handling names or keywords must first build a case-converted copy of each string. Callers of these static routines should be able to ask, with one extra argument, for case to be ignored. Strings equal apart from case must then also get the same hash. The forms in use today must keep their signatures and results, and pruning must leave the remaining characters' case alone.

The static bodies for comparing and searching all work on raw character codes. kkf compares the two areas place by place with a plain inequality, kke orders by the first pair of codes that differ, and kkn, kkr, kks and kku look for v by exact value. None of them has a way to say that case does not matter, so a caller who needs that has to convert the strings first and then compare the copies.

Two short inputs show the gap. With "Makefile" and "MAKEFILE", kkf passes the length check, finds 'M' equal to 'M', then meets 'a' (97) against 'A' (65) and returns false. With "apple" and "Banana", kke compares 97 with 66 at the first place and returns false, so "apple" is not before "Banana". Both answers are right for character codes and useless for a list of names that a person reads.

I want the choice to be an argument, ignore_case, on the routines that already do the work. The instance member IsEqual and the comparison with another PartComparable reach these bodies with exactly today's arguments, for instance kkf(this, other). Those calls must compile and answer as they do now, so the two-argument forms stay and pass false to a form with one more parameter.

An optional parameter on the existing methods would be shorter. It would also replace their signature, which breaks any assembly built against the two-argument form until it is rebuilt, and any place that turns one of these methods into a delegate. A separate three-argument form avoids both. The one cost I see is that a lookup by bare name through reflection becomes ambiguous. I doubt anything does that with these bodies, but a search of the runtime for it is still worthwhile.

The rule for case belongs in one place. A small private function, folded, returns the character unchanged when case counts and its lower-case form when it does not. Equality, ordering, hashing and searching all go through it. If each routine had its own idea of sameness, kku could say that a character is present while kkn counted none, and that kind of disagreement is hard to track down later.

I choose char.ToLowerInvariant over the culture-dependent conversion. With the current culture, the pair 'I' and 'i' stops matching on a machine set to Turkish, and a keyword comparison would depend on where the program runs. Lower case is also the better direction for 8-bit characters: the upper-case form of 'ÿ' is code 376, outside the 8-bit range, while the lower-case form of each character in that range stays within it.

The direction has a visible effect on ordering. The characters between 'Z' and 'a', such as the underscore at 95, sort before every letter once letters are lower case, because 'a' is 97. Folding to upper case would put the underscore after 'Z' at 90. Either order is consistent as long as it is stated, so the comment on the new form of kke says that upper case is taken as lower case.

With the option on, kkf folds 'a' and 'A' to 97 at the second place and carries on, so "Makefile" and "MAKEFILE" come out equal. kke compares 97 with 98 for "apple" and "Banana" and returns true. The length check in kkf still holds, since folding turns one character into exactly one character. The reference check at its top is equally valid under either rule, and a void other still gives false.

Equality without a matching hash would be a trap, because anyone keying a table on it would miss entries. Today the loop in kki gives "Ab" the value 65 * 31 + 98 = 2113 and "aB" the value 97 * 31 + 66 = 3073. With folding, both become 97 * 31 + 98 = 3105. So kki needs the option as well, and the loop moves into a private helper, hash_of, that both forms share rather than being written out twice.

The cached field needs care here. internal_hash_code has room for one value and nothing to say which rule produced it. If the case-blind hash were stored there, a later plain call would return the wrong number. The new form therefore works out the case-blind hash each time and leaves the field alone, while a call with false goes to the plain form and its cache. A second cached field would avoid the repeated work, but this class is marked Serializable, and I do not want to alter its stored shape for that.

kkr and kku both need the first place at which v occurs, and both get it from Array.IndexOf today. That call has no notion of case, so a private helper, place_of, keeps it for the exact search and walks the characters only when case is ignored. It returns a zero-based place or -1, as Array.IndexOf does here, so kkr can still add one before calling kkc and kku can still test for a result of at least zero.

Pruning must use folding only to decide which characters go. In kks the test becomes a comparison of folded values, but the character copied down is the stored one. For "Banana" and 'A', the present body removes nothing and keeps a count of 6. Ignoring case, it keeps 'B', 'n' and 'n', giving "Bnn" with a count of 3 and the capital B intact. kkr with the same input removes just the first match and leaves "Bnana".

Empty strings need no special treatment. The loops in kkf, kke, kkn and kks run zero times, the hash is 0, and the case-blind search returns -1. The searches also stop at Count rather than at the end of the area, so spare places beyond the characters are never matched. That matters for both branches of place_of, since an area can be longer than the string it holds.

A test should pin the pairs above under both settings, with the plain forms returning what they return now. It should also call kki on "Ab" plainly, then ignoring case, then plainly again, and expect 2113, 3105 and 2113, which proves that the cache is not disturbed. An underscore against a capital letter would fix the ordering direction, and a case-blind prune on a string with mixed case would show that the survivors keep theirs.

@@ -99,6 +99,28 @@
 
 	private static char[] chars(IxbeNix.Library.Base.Kernel.String_8 s) => s.Area().InternalNativeArray();
 
+	/// <summary>
+	/// The character that stands for c in comparisons: c itself, or its lower case when ignore_case.
+	/// The culture of the machine plays no part.
+	/// </summary>
+	private static char folded(char c, bool ignore_case) => ignore_case ? char.ToLowerInvariant(c) : c;
+
+	/// <summary>Place in the area, from 0, of the first character of s that is v; -1 when there is none.</summary>
+	private static int place_of(IxbeNix.Library.Base.Kernel.String_8 s, char v, bool ignore_case)
+	{
+		char[] area = chars(s);
+		if (!ignore_case) {
+			return Array.IndexOf(area, v, 0, s.Count());
+		}
+		char wanted = folded(v, true);
+		for (int i = 0; i < s.Count(); i++) {
+			if (folded(area[i], true) == wanted) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>Copy of the characters from start_index to end_index, empty when not a valid range.</summary>
 	public static IxbeNix.Library.Base.Kernel.String_8 kkb([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] int start_index, [In] int end_index)
 	{
@@ -133,18 +155,29 @@
 	}
 
 	/// <summary>Is Current before other in the order of character codes?</summary>
-	public static bool kke([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] IxbeNix.Library.Base.Kernel.String_8 other)
+	public static bool kke([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] IxbeNix.Library.Base.Kernel.String_8 other) => kke(Current, other, false);
+
+	/// <summary>
+	/// Is Current before other in the order of character codes? Upper case is taken as lower case
+	/// when ignore_case.
+	/// </summary>
+	public static bool kke([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] IxbeNix.Library.Base.Kernel.String_8 other, [In] bool ignore_case)
 	{
 		int n = Math.Min(Current.Count(), other.Count());
 		for (int i = 0; i < n; i++) {
-			if (chars(Current)[i] != chars(other)[i]) {
-				return chars(Current)[i] < chars(other)[i];
+			char a = folded(chars(Current)[i], ignore_case);
+			char b = folded(chars(other)[i], ignore_case);
+			if (a != b) {
+				return a < b;
 			}
 		}
 		return Current.Count() < other.Count();
 	}
 
-	public static bool kkf([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] IxbeNix.Library.Base.Kernel.String_8 other)
+	public static bool kkf([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] IxbeNix.Library.Base.Kernel.String_8 other) => kkf(Current, other, false);
+
+	/// <summary>Has other the same characters as Current, whatever their case when ignore_case?</summary>
+	public static bool kkf([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] IxbeNix.Library.Base.Kernel.String_8 other, [In] bool ignore_case)
 	{
 		if (ReferenceEquals(Current, other)) {
 			return true;
@@ -153,7 +186,7 @@
 			return false;
 		}
 		for (int i = 0; i < Current.Count(); i++) {
-			if (chars(Current)[i] != chars(other)[i]) {
+			if (folded(chars(Current)[i], ignore_case) != folded(chars(other)[i], ignore_case)) {
 				return false;
 			}
 		}
@@ -185,13 +218,24 @@
 	{
 		String_8 s = (String_8)Current;
 		if (s.internal_hash_code == 0) {
-			int h = 0;
-			for (int i = 0; i < s.count; i++) {
-				h = unchecked(h * 31 + chars(s)[i]) & 0x7FFFFFFF;
-			}
-			s.internal_hash_code = h;
+			s.internal_hash_code = hash_of(s, false);
 		}
 		return s.internal_hash_code;
+	}
+
+	/// <summary>
+	/// Hash of the characters, the same for strings that differ only in case when ignore_case.
+	/// That one is computed at each call: internal_hash_code holds the plain hash only.
+	/// </summary>
+	public static int kki([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] bool ignore_case) => ignore_case ? hash_of((String_8)Current, true) : kki(Current);
+
+	private static int hash_of(String_8 s, bool ignore_case)
+	{
+		int h = 0;
+		for (int i = 0; i < s.count; i++) {
+			h = unchecked(h * 31 + folded(chars(s)[i], ignore_case)) & 0x7FFFFFFF;
+		}
+		return h;
 	}
 
 	public static IxbeNix.Library.Base.Kernel.IntegerInterval kkj([In] IxbeNix.Library.Base.Kernel.String_8 Current) => IxbeNix.Library.Base.Kernel.Create.IntegerInterval.Make(1, Current.Count());
@@ -206,11 +250,14 @@
 		Current._set_InternalHashCode(0);
 	}
 
-	public static int kkn([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] char v)
+	public static int kkn([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] char v) => kkn(Current, v, false);
+
+	/// <summary>Number of characters of Current that are v, in either case when ignore_case.</summary>
+	public static int kkn([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] char v, [In] bool ignore_case)
 	{
 		int Result = 0;
 		for (int i = 0; i < Current.Count(); i++) {
-			if (chars(Current)[i] == v) {
+			if (folded(chars(Current)[i], ignore_case) == folded(v, ignore_case)) {
 				Result++;
 			}
 		}
@@ -223,19 +270,25 @@
 
 	public static void kkq([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] char v) => StringGeneral.jyn(Current, v);
 
-	public static void kkr([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] char v)
-	{
-		int i = Array.IndexOf(chars(Current), v, 0, Current.Count());
+	public static void kkr([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] char v) => kkr(Current, v, false);
+
+	/// <summary>Remove the first character that is v, in either case when ignore_case.</summary>
+	public static void kkr([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] char v, [In] bool ignore_case)
+	{
+		int i = place_of(Current, v, ignore_case);
 		if (i >= 0) {
 			kkc(Current, i + 1);
 		}
 	}
 
-	public static void kks([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] char v)
+	public static void kks([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] char v) => kks(Current, v, false);
+
+	/// <summary>Remove every character that is v, in either case when ignore_case; the others stay as they are.</summary>
+	public static void kks([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] char v, [In] bool ignore_case)
 	{
 		int kept = 0;
 		for (int i = 0; i < Current.Count(); i++) {
-			if (chars(Current)[i] != v) {
+			if (folded(chars(Current)[i], ignore_case) != folded(v, ignore_case)) {
 				chars(Current)[kept++] = chars(Current)[i];
 			}
 		}
@@ -250,7 +303,10 @@
 		Current._set_InternalHashCode(0);
 	}
 
-	public static bool kku([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] char v) => Array.IndexOf(chars(Current), v, 0, Current.Count()) >= 0;
+	public static bool kku([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] char v) => kku(Current, v, false);
+
+	/// <summary>Is v among the characters of Current, in either case when ignore_case?</summary>
+	public static bool kku([In] IxbeNix.Library.Base.Kernel.String_8 Current, [In] char v, [In] bool ignore_case) => place_of(Current, v, ignore_case) >= 0;
 
 	/// <summary>Characters are always compared by value, so the criterion is fixed.</summary>
 	public static bool kkv([In] IxbeNix.Library.Base.Kernel.String_8 Current) => false;
